Revocation data and chain certificates usually turn up one at a time while a signer works through a chain, but the PKCS7 settings only accept finished lists. Until someone assigns a list there is nothing to add to, and appending to an assigned list also alters the caller's own copy, which may serve other signatures. I want to hand over OCSP responses, CRLs and chain certificates singly, without repeats piling up and without touching lists that callers supplied. A null item should be refused immediately. Assigning whole lists must work as it does now, and unused settings must stay null.

The three list settings, OcspResponses, CrlData and RootCertificateChain, are bare get/set pairs. The getter hands back whatever reference the setter received, and null is what a caller finds until something is assigned. The header comment states the other half: nothing is validated or copied, so an assigned list is shared with whoever assigned it. That is fine for a caller with complete lists in hand, and awkward for one that gathers the material step by step.

Gathering step by step is the natural way this material arrives. A signer walks from the signing certificate towards the root and asks for an OCSP response or a CRL for each certificate it meets. With only whole lists accepted, each such caller has to keep its own lists on the side, or check the property for null, create a list, assign it and then append. That bookkeeping belongs with the settings, since the rules about null and sharing are theirs.

The shortest remedy would be to start all three properties with empty lists, so that appending through the getter always works. I decide against it because null and empty are not the same thing to the rest of the program. When AdobeSignature is off, Sign sets up the unsigned attribute generator as soon as CrlData or OcspResponses is not null. Empty defaults would send every plain signature down that path, even with no revocation data at all. Null has to remain the resting state, and a list should come into being only with its first entry.

So I give the class one method per list: AddOcspResponse, AddCrl and AddRootCertificate. Each takes a single item and leaves the matching property holding a list that includes it. The properties themselves keep their getters and setters exactly as they are, so the object initialisers that callers use today, and the code that reads the lists back, see no difference unless somebody calls one of the new methods.

The sharing rule needs more thought than the null case. Suppose a caller keeps one list with the CRL of a common issuer and assigns it to several configurations. If my methods appended in place, a CRL meant for one signature would show up in all of them, and in the caller's own list too. Nothing in the method call would hint at that, so in-place appending is the wrong behaviour for something that reads as a change to a single configuration.

I could remember, per list, whether it came from the setter or was created inside, and copy only in the first case. That takes three more fields and setters that do extra work, and it still leaves a list exposed once the getter has handed it out. Building a new list for every accepted item is simpler: Extend copies the current entries, appends the new one and returns the result. These lists hold a handful of items, so the repeated copying does not matter.

That choice has a consequence worth writing down. A reference taken from the getter before an add no longer reflects the configuration afterwards, because the property then holds a different list. Likewise, a caller who assigns a list, adds an item through the method, and afterwards appends to the original list will not see that last entry in the configuration. I describe this in the remarks on the class and in the header comment, since the old sentence there is no longer the whole story.

Repeats are the other thing that gathering brings with it. Two certificates from the same issuer lead to the same CRL, and a caller walking the chain has no reason to notice. An entry stored twice would probably be written twice into the signature and enlarge it for nothing. The methods therefore keep the list as it stands when the item is already present. Lists assigned whole are not cleaned up, since a caller who assigns one gets exactly that one today.

For the encoded data, presence has to mean equal bytes. Arrays compare by reference in the platform, so a plain Contains would miss two downloads of the same CRL. ExtendEncoded uses SequenceEqual instead, which needs System.Linq among the usings. It also steps over null entries that an assigned list may contain, so that an add does not fail because of something put there earlier. For certificates Contains is enough, because the platform's certificate equality goes by issuer and serial number rather than by object identity.

Take a shared list with one CRL, the bytes 30 03 02 01 05, assigned to two configurations. Today, appending 30 03 02 01 07 through the CrlData of the first gives both configurations two entries, and the caller's list two as well. With AddCrl the first configuration holds two entries in a new list, while the second configuration and the caller's list still hold one. Calling AddCrl again with a fresh array containing 30 03 02 01 07 leaves the first at two.

Now take a configuration on which no list has been assigned. OcspResponses returns null, so calling Add on it today ends in a NullReferenceException. With AddOcspResponse the same response produces a list with one entry, in the order of arrival if more follow. CrlData stays null in that case, because each method touches only its own field. The order matters for the chain in particular, as its entries are converted in list order.

Null arguments deserve an explicit refusal. The setters accept anything, but a null item inside a list is a different matter: it would probably surface only at signing time, far from the call that caused it. Each method throws ArgumentNullException with the parameter's name before it touches the field. I do not go further and parse the bytes here. The comment on OcspResponses already places that requirement at the moment the attributes are built, and this class has no parser of its own to lean on.

AdobeSignature needs no special treatment. Its comment says that Sign never attaches the CRL and OCSP data as unsigned attributes when the flag is true, whatever the lists contain. Items that arrive one by one end up in the same lists and so follow the same rule. Refusing them when the flag is set would also make the result depend on whether the flag or the data is set first, which object initialisers and later calls should not have to care about.

Tests should pin down that a new configuration still reports null for all three lists, that a first add creates a list of one, and that only the matching property changes. They should assign a list, add through the method, and check that the assigned list keeps its count while the property shows the extra entry last. Equal bytes in separate arrays must count as one entry, and so must a certificate loaded twice. Finally, a null argument must throw and leave the property as it was.

@@ -2,18 +2,27 @@
  * Holds the settings Sign reads when building a PKCS7 signature: the hash algorithm, the detached
  * flag, Adobe compatibility, revocation data and the certificate chain, plus a signing certificate
  * and local time. Every property is a plain get/set over a private field that DebuggerBrowsable
- * hides, so the debugger shows only the properties. Nothing is validated or copied, so any list
- * assigned here is shared with the caller.
+ * hides, so the debugger shows only the properties. Assigned values are neither validated nor
+ * copied, so any list assigned here is shared with the caller. The Add methods take revocation
+ * data and chain certificates one at a time; they put a new list in place instead of changing the
+ * current one, so a list shared with the caller is never modified here.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Ralnoria.Pal.Precomputed {
     /// <summary>
     /// Class that holds PKCS7 signature settings
     /// </summary>
+    /// <remarks>
+    /// OCSP responses, CRLs and chain certificates can be assigned as whole lists or added one at
+    /// a time. Adding an entry replaces the list held by the property with an extended copy, so
+    /// lists assigned or read earlier do not change. A list that is never assigned or added to
+    /// stays null.
+    /// </remarks>
     public class Pkcs7Configuration {
 
         /// <summary>
@@ -111,6 +120,20 @@
         }
 
         /// <summary>
+        /// Adds one OCSP response to <see cref="OcspResponses"/>, unless the same bytes are
+        /// already there
+        /// </summary>
+        /// <param name="response">The response, as one complete ASN.1 object</param>
+        /// <exception cref="ArgumentNullException">The response is null</exception>
+        public void AddOcspResponse(byte[] response) {
+            if (response == null) {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            _ocspResponses = ExtendEncoded(_ocspResponses, response);
+        }
+
+        /// <summary>
         /// CRL data (raw bytes) to use
         /// </summary>
         public List<byte[]> CrlData {
@@ -121,6 +144,19 @@
         }
 
         /// <summary>
+        /// Adds one CRL to <see cref="CrlData"/>, unless the same bytes are already there
+        /// </summary>
+        /// <param name="crl">The CRL (raw bytes), as one ASN.1 object</param>
+        /// <exception cref="ArgumentNullException">The CRL is null</exception>
+        public void AddCrl(byte[] crl) {
+            if (crl == null) {
+                throw new ArgumentNullException(nameof(crl));
+            }
+
+            _crlData = ExtendEncoded(_crlData, crl);
+        }
+
+        /// <summary>
         /// The root certificate chain
         /// </summary>
         public List<X509Certificate2> RootCertificateChain {
@@ -131,6 +167,22 @@
         }
 
         /// <summary>
+        /// Adds one certificate to the end of <see cref="RootCertificateChain"/>, unless an equal
+        /// certificate is already there
+        /// </summary>
+        /// <param name="certificate">The certificate to add</param>
+        /// <exception cref="ArgumentNullException">The certificate is null</exception>
+        public void AddRootCertificate(X509Certificate2 certificate) {
+            if (certificate == null) {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            if (_rootCertificateChain == null || !_rootCertificateChain.Contains(certificate)) {
+                _rootCertificateChain = Extend(_rootCertificateChain, certificate);
+            }
+        }
+
+        /// <summary>
         /// Whether to create an Adobe-compatible signature
         /// </summary>
         public bool AdobeSignature {
@@ -139,5 +191,28 @@
             get => _adobeSignature;
             set => _adobeSignature = value;
         }
+
+        /// <summary>
+        /// Extends a list of encoded objects, or returns it as it is when it already holds the
+        /// same bytes
+        /// </summary>
+        private static List<byte[]> ExtendEncoded(List<byte[]> current, byte[] encoded) {
+            // Arrays compare by reference, so the contents have to be compared here.
+            if (current != null && current.Any(known => known != null && known.SequenceEqual(encoded))) {
+                return current;
+            }
+
+            return Extend(current, encoded);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current entries followed by the given one
+        /// </summary>
+        private static List<T> Extend<T>(List<T> current, T entry) {
+            // The current list may belong to the caller, so it is copied and not appended to.
+            List<T> extended = current == null ? new List<T>() : new List<T>(current);
+            extended.Add(entry);
+            return extended;
+        }
     }
 }
